getStatement always works out its period from today's date. If a statement run is missed, or an earlier statement has to be produced again, the caller can only get the period that is current now, or must work out both dates by hand and pass Fromdate, in which case outFromdate comes back as an empty date.

Let callers pass an optional rptDate, last in the argument list, that stands in for today when the period is worked out. Calls that leave it out, and calls that supply Fromdate, must behave exactly as they do now.

When no Fromdate is given, getStatement derives the statement period from two things: the day of the month in issueDate, and the clock. It compares DateTime.Now.Day with issueDate.Day, picks this month or the previous one, clamps the day to the length of that month and steps back one day to get the end of the period. The switch on Frequency then counts back from the day after that end to get frmDt. Nothing the caller passes can change which day counts as today.

That is fine for a job that runs on time, but it leaves a gap for one that does not. Take an issue day of 10 and a monthly statement. On 15 March 2024 the present lines give an end of 9 March and a start of 10 February. If the February run was missed, the period from 10 January to 9 February is out of reach through this calculation, because the year and month of the issueDate argument are ignored and only its day is read.

There is a way round it today, which is to supply Fromdate. The whole calculation is then skipped and issueDate is used unchanged as the end. But the caller has to redo the month arithmetic, including the short-month clamp and the step back of one day, and outFromdate is assigned the untouched frmDt, which is the default DateTime. A caller that uses outFromdate as the start of the period gets 1 January of year 1. So Fromdate suits a freely chosen range and is a poor fit for repeating a regular period.

What I want is an optional day that replaces the clock in this one calculation. I call it rptDate and make it a nullable DateTime defaulting to null, the same shape as Fromdate beside it. With rptDate set to 15 February 2024 and the same issue day of 10, the end becomes 9 February and the monthly start 10 January, and outFromdate carries that start back. With rptDate left out, the day is DateTime.Now.Date and the result is what the present lines give.

The parameter goes last, after Fromdate, so existing positional calls keep their meaning and still compile. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with this one. I consider that acceptable, since the method already relies on an optional argument, and a second overload with the same leading parameters would only make it less clear which one a short call reaches.

I could replace each DateTime.Now with a conditional in place, but the clock is read many times in those lines, and each read would need the same choice. Taking the day once into runDay is simpler and also removes a small oddity: the present code can in principle read the clock on both sides of midnight within one calculation. After that, every part of the period follows from one value.

Once the clock is out of the way, the two halves of the calculation depend only on their arguments, so I move them into two private static methods. getStatementEnd takes the issue day and the run day, and getStatementStart takes the end and Frequency. The alternative is to leave everything inline, but the two rules are easier to read with their own explanation beside them, and the body of getStatement shrinks to choosing the day and asking for the two dates. They stay private because nothing in the need calls for exposing them.

The rules themselves must not move. In getStatementEnd a run day on or after the issue day uses the run day's month, otherwise the month before, exactly as the present comparison does. The clamp applied in both branches before, though in the first it could never take effect, since the issue day is then no larger than a day that exists in that month. One shared Math.Min therefore gives the same answer for both branches.

The short month is the case worth working through. With an issue day of 31 and rptDate of 15 March 2024, the day check fails, the month is February 2024, the day is clamped to 29 and the end is 28 February. A quarterly start is then three months before 29 February, which is 29 November 2023. Run by the clock on that same March day, the present lines give the same pair. The year boundary also holds: issue day 10 and rptDate 5 January 2024 lead to December 2023, with an end of 9 December and a monthly start of 10 November.

The Frequency cases keep their strings and their distances, and any other value, null included, still falls to the monthly result. It would be tempting to reject unknown strings while I am here, but callers may lean on that default and it has nothing to do with choosing the day. I also leave a future rptDate alone: it simply yields the period that would be current on that day.

When Fromdate and rptDate are both given, Fromdate wins, because the calculation that uses rptDate is never entered. I prefer that to an exception, as Fromdate already means that the caller has fixed the range, and I state it in the summary. I also keep outFromdate at the default DateTime in that case. It is awkward, but callers get it today, and changing it would be a different result for a call that has not changed.

FinYear needs a word of warning. It goes to the procedure as the caller gives it and is not derived from any date, so someone repeating a statement from before a year change has to pass the financial year that belongs to that day. I do not try to compute it, because these lines do not say where a financial year starts. The summary says so, since this mistake becomes more likely once old periods are easy to request.

The method already writes its firm number and period dates to Errorlog.txt before querying. A period that does not match the current day would look puzzling there, so I add an entry with rptDate, in the same dd/MM/yyyy form, but only when the caller passes one. Runs that leave it out write the same entries as before. The comment at the top of the file also gains a sentence about the optional day, and the comment at the outFromdate assignment says which day the start is counted from.

A test should pin the period through outFromdate and the FRMDT and TODT values sent to the procedure, which probably needs a database stub or a test schema. The useful cases are a run day after, equal to and before the issue day, the January step into December, an issue day of 31 landing in February, and each Frequency string plus an unknown one. Beyond those, one check should show that a time of day in rptDate changes nothing, and another that Fromdate together with rptDate sends the same dates as Fromdate alone.

@@ -6,7 +6,8 @@
  * DBConnection.GetDatabase and stores the result in the thread-static currentDatabase, then builds
  * its command on that Database. Every method except chkJob appends the exception text to
  * Errorlog.txt under bllBase.getDownloadPath() and rethrows. getUkUsReport and getStatement also
- * append their inputs to that file before querying.
+ * append their inputs to that file before querying. getUkUsReport, getOrderReport and getStatement
+ * take an optional rptDate that stands in for today, so a report can be produced for an earlier day.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -295,31 +296,23 @@
         /// dd/MM/yyyy strings together with FinYear. When Fromdate is given, issueDate is used
         /// unchanged as the end of the period and frmDt stays at the default DateTime. outFromdate
         /// is assigned only after the procedure has run.
-        /// </summary>
-        public DataTable getStatement(Model.modUser mmodUser,DateTime issueDate,string Frequency,int FinYear, out DateTime outFromdate,DateTime? Fromdate = null)
+        /// When Fromdate is null, only the day of the month is taken from issueDate, and the period
+        /// is the latest one that had closed on rptDate, or on today's date when rptDate is null.
+        /// Passing an earlier rptDate therefore repeats the statement that a run on that day would
+        /// have produced. rptDate has no effect on the period when Fromdate is given. FinYear is
+        /// never derived from rptDate, so the caller must pass the year that belongs to that day.
+        /// </summary>
+        public DataTable getStatement(Model.modUser mmodUser,DateTime issueDate,string Frequency,int FinYear, out DateTime outFromdate,DateTime? Fromdate = null, DateTime? rptDate = null)
         {
             DataTable dt = null;
             DateTime frmDt =new DateTime();
             if (Fromdate == null)
             {
-                // When issueDate.Day does not exist in the target month, such as day 31 in a
-                // 30-day month, the last day of that month is used instead.
-                if (System.DateTime.Now.Day >= issueDate.Day)
-                    issueDate = new DateTime(DateTime.Now.Year, System.DateTime.Now.Month, Math.Min(issueDate.Day, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))).AddDays(-1);
-                else
-                    issueDate = new DateTime(DateTime.Now.AddMonths(-1).Year, System.DateTime.Now.AddMonths(-1).Month, Math.Min(issueDate.Day, DateTime.DaysInMonth(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month))).AddDays(-1);
-                // Example with issue day 10 and today the 15th: issueDate becomes the 9th of this
-                // month. Monthly then gives frmDt as the 10th of the previous month, Quarterly the
-                // 10th three months back, and Annual the 10th one year back. Any other Frequency
-                // string, including null, falls to the monthly result.
-                switch (Frequency)
-                {
-                    case "Monthly": frmDt = issueDate.AddDays(1).AddMonths(-1); break;
-                    case "Quarterly": frmDt = issueDate.AddDays(1).AddMonths(-3); break;
-                    case "HalfYearly": frmDt = issueDate.AddDays(1).AddMonths(-6); break;
-                    case "Annual": frmDt = issueDate.AddDays(1).AddYears(-1); break;
-                    default: frmDt = issueDate.AddDays(1).AddMonths(-1); break;
-                }
+                // The run day is read once, so the day check, the month and the month length all
+                // come from the same date. From here on issueDate holds the end of the period.
+                DateTime runDay = rptDate != null ? rptDate.Value.Date : DateTime.Now.Date;
+                issueDate = getStatementEnd(issueDate.Day, runDay);
+                frmDt = getStatementStart(issueDate, Frequency);
             }
             try
             {
@@ -327,6 +320,10 @@
                 DbCommand dbRetriveRecs = currentDatabase.GetStoredProcCommand("SYF_GET_LDSTATEMENT");
                 File.AppendAllText(string.Format(@"{0}Errorlog.txt", bllBase.getDownloadPath()), "bllJobReport getStatement() - mmodUser.FirmNumber:" + mmodUser.FirmNumber);
                 File.AppendAllText(string.Format(@"{0}Errorlog.txt", bllBase.getDownloadPath()), "bllJobReport getStatement() - issueDate:" + issueDate.ToString("dd/MM/yyyy"));
+                // Written only when the caller chose the day, so the log explains a period that
+                // does not match the day of the run.
+                if (rptDate != null)
+                    File.AppendAllText(string.Format(@"{0}Errorlog.txt", bllBase.getDownloadPath()), "bllJobReport getStatement() - rptDate:" + rptDate.Value.ToString("dd/MM/yyyy"));
                 File.AppendAllText(string.Format(@"{0}Errorlog.txt", bllBase.getDownloadPath()), "bllJobReport getStatement() - FromDate:" + (Fromdate != null ? Fromdate.Value.Date : frmDt.Date).ToString("dd/MM/yyyy"));
                 DataSet ds = new DataSet();
                 currentDatabase.AddInParameter(dbRetriveRecs, "FIRMNUMBER", System.Data.DbType.String, mmodUser.FirmNumber);
@@ -337,8 +334,9 @@
                 currentDatabase.AddInParameter(dbRetriveRecs, "Xcal", System.Data.DbType.Int32, FinYear);
                 Oracle.ManagedDataAccess.Client.OracleParameter op = ((Oracle.ManagedDataAccess.Client.OracleCommand)dbRetriveRecs).Parameters.Add("RESULT_SET", Oracle.ManagedDataAccess.Client.OracleDbType.RefCursor, ParameterDirection.Output);
                 ds = currentDatabase.ExecuteDataSet(dbRetriveRecs);
-                // outFromdate always receives frmDt. When the caller supplied Fromdate, that is
-                // the default DateTime, not the supplied value.
+                // outFromdate always receives frmDt, the start counted from rptDate or today.
+                // When the caller supplied Fromdate, that is the default DateTime, not the
+                // supplied value.
                 outFromdate = frmDt;
                 if (ds != null)
                     if (ds.Tables.Count > 0)
@@ -356,6 +354,40 @@
             // still null here.
             return dt;
         }
+
+        /// <summary>
+        /// Returns the last day of the latest statement period that had closed on runDay, which is
+        /// the day before the issue day. The issue day is taken in the month of runDay once it has
+        /// been reached there, and in the month before until then.
+        /// </summary>
+        private static DateTime getStatementEnd(int issueDay, DateTime runDay)
+        {
+            DateTime issueMonth = runDay.Day >= issueDay ? runDay : runDay.AddMonths(-1);
+            // When issueDay does not exist in the target month, such as day 31 in a 30-day month,
+            // the last day of that month is used instead.
+            int day = Math.Min(issueDay, DateTime.DaysInMonth(issueMonth.Year, issueMonth.Month));
+            return new DateTime(issueMonth.Year, issueMonth.Month, day).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the statement period that ends on periodEnd. Any Frequency
+        /// string other than those listed, including null, falls to the monthly result.
+        /// </summary>
+        private static DateTime getStatementStart(DateTime periodEnd, string Frequency)
+        {
+            // Example with issue day 10 and a run day of the 15th: periodEnd is the 9th of that
+            // month. Monthly then gives the 10th of the previous month, Quarterly the 10th three
+            // months back, and Annual the 10th one year back.
+            DateTime nextStart = periodEnd.AddDays(1);
+            switch (Frequency)
+            {
+                case "Monthly": return nextStart.AddMonths(-1);
+                case "Quarterly": return nextStart.AddMonths(-3);
+                case "HalfYearly": return nextStart.AddMonths(-6);
+                case "Annual": return nextStart.AddYears(-1);
+                default: return nextStart.AddMonths(-1);
+            }
+        }
     }
 
 }
